A search hit's air waybill reference assumes every part its category calls for is filled in. A house consignment with no house number reads "123-45678901-", and a split one with no house number reads "123-45678901-/ABCD1234". A record in a category that isn't recognised gets no reference at all, even when its air waybill fields are filled, so users can't tell which consignment the hit is. References should contain only the parts that hold something, without stray dashes or slashes, and unrecognised categories should show whatever parts the record has. Complete references in recognised categories must read exactly as now.

The reference is what lets a user tell one hit from another, since the description is the same text for every hit. Today it is chosen by consignment category: each recognised category has a fixed format string, and everything else falls through to an empty string. Both halves of that have a weakness, and they share a cause: the category alone decides the shape, and nobody looks at what the record actually holds.

Take the fixed formats first. For a house consignment the pattern is "{0}-{1}-{2}", so prefix 123, master 45678901 and an empty house number give "123-45678901-". A split basic consignment with no split reference gives "123-45678901/". A split house consignment with no house number but split reference ABCD1234 gives "123-45678901-/ABCD1234", which looks like a typing error. If prefix and master are both empty on a master consignment, the result is a lone "-".

The second weakness is the last return. A record whose category is none of those tested, with prefix 123, master 45678901 and house AB, produces an empty reference although all the data needed is on it. Whether such records are common depends on which categories the business model defines, which I would still check. Whatever the answer, a hit with a fixed description and a blank reference is close to useless, and the record itself has better information to offer.

The separators belong to the parts, not to the category. A dash introduces the master or the house number, a slash introduces the split reference, and each should appear only if there is something before it and something after it. So I want one place that walks prefix, master, house and split in that order and adds a separator only when it is joining two non-blank pieces. The category then only says whether house and split are wanted.

I could keep the format strings and test for blanks in each branch, but the split house case alone would need four variants for house and split, and more once prefix and master are counted. Building the full string and trimming trailing dashes and slashes is shorter, yet it misses the "-/" in the middle and could eat a character that is really part of a value. Appending part by part covers every combination with one rule.

With that in place, the split house branch and the fallback want the same thing: every part the record has. Keeping a separate test for split house would mean two identical returns, so I fold it into the final return and drop its category lookup. The lookup is probably free of side effects, so nothing should depend on it being made. The other recognised categories keep their own tests, because they deliberately leave parts out: a master or basic consignment must still not show a house number or split reference even if the record carries one, and a split basic consignment must still not show a house number.

Existing complete references have to stay exactly as they are. I don't know for certain that all four fields are strings, so the helper takes each part as an object and renders it with string.Format("{0}", part), which is how the present formats render them. A null becomes empty text, as it does now. I treat a part made only of spaces as blank, because a dash followed by spaces is just as misleading to read, but I don't trim a part that has real content. A value stored with trailing spaces is therefore shown as before.

Working the examples through the new rule: the house consignment without a house number becomes "123-45678901", and with AB it is still "123-45678901-AB". The split house consignment without a house number becomes "123-45678901/ABCD1234", and with AB it is still "123-45678901-AB/ABCD1234". The unrecognised category with house AB goes from empty to "123-45678901-AB". A master consignment with a prefix and no master number goes from "123-" to "123", and with neither it goes from "-" to an empty string.

There is one cost I accept. A house consignment lacking its number now reads the same as its master consignment, where the dangling dash used to hint at a difference. I don't think a trailing dash tells a user that a number is missing, and a proper marker would need wording that this change has no reason to introduce. An empty reference also changes meaning: it now says that the record has none of the parts its category shows, not that the category is unknown. If anything uses emptiness to spot unknown categories, it would have to be checked, though that seems unlikely for display text.

The provider resolves this class from the container, so I leave the constructor and the public members alone. Reference remains a string rebuilt on each read, and the new work sits in private methods. The opening comment and the summary on Reference should both state the rule about blank parts, since they are where a reader looks for what the text contains.

Tests should pin the complete form for each recognised category, so the joining rule can't drift from the present output. Then they should cover a missing house number, a missing split reference, both missing, a missing prefix, a part of only spaces, and an unrecognised category with and without a house number. One more case is worth having: a master consignment that carries a house number must still show only prefix and master.

@@ -1,7 +1,8 @@
 /*
  * Presents one AgentInventory found by the air waybill search as a search hit. A hit has a fixed
- * description, a reference built from the record's air waybill parts according to its consignment
- * category, and a pre-arrival comment. Opening the hit publishes the record on
+ * description, a reference built from the record's air waybill parts, and a pre-arrival comment.
+ * The consignment category decides which parts the reference may show; parts that are blank are
+ * left out together with their separator. Opening the hit publishes the record on
  * ViewAgentConsignmentEvent for another component to show. The search provider sets AgentInventory
  * after construction, and the other members read it, so it must be set before any of them is used.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Rebuilt on each read, so it follows later changes to the record's category or air
-        /// waybill fields.
+        /// waybill fields. Holds only the parts that are filled in, and is empty when the record
+        /// has none of the parts that its category shows.
         /// </summary>
         public string Reference { get { return GetReference(); } }
 
@@ -71,14 +73,14 @@
                 AgentInventory.ConsignmentCategory == ConsignmentCategoryDataRow.PreArrivalMasterConsignment(this.AgentInventory.PersistenceManager) ||
                 AgentInventory.ConsignmentCategory == ConsignmentCategoryDataRow.PreArrivalBasicConsignment(this.AgentInventory.PersistenceManager))
             {
-                return string.Format("{0}-{1}", this.AgentInventory.AirWaybillPrefix, this.AgentInventory.AirWaybillMaster);
+                return FormatReference(false, false);
             }
 
             // Split basic consignments add the split reference after a slash, for example
             // "123-45678901/ABCD1234".
             if (AgentInventory.ConsignmentCategory == ConsignmentCategoryDataRow.SplitBasicConsignment(this.AgentInventory.PersistenceManager))
             {
-                return string.Format("{0}-{1}/{2}", this.AgentInventory.AirWaybillPrefix, this.AgentInventory.AirWaybillMaster, this.AgentInventory.AirWaybillSplitReference);
+                return FormatReference(false, true);
             }
 
             // House consignments, including pre-arrival ones, add the house number after a second
@@ -86,17 +88,50 @@
             if (AgentInventory.ConsignmentCategory == ConsignmentCategoryDataRow.HouseConsignment(this.AgentInventory.PersistenceManager) ||
                 AgentInventory.ConsignmentCategory == ConsignmentCategoryDataRow.PreArrivalHouseConsignment(this.AgentInventory.PersistenceManager))
             {
-                return string.Format("{0}-{1}-{2}", this.AgentInventory.AirWaybillPrefix, this.AgentInventory.AirWaybillMaster, this.AgentInventory.AirWaybillHouse);
+                return FormatReference(true, false);
             }
 
-            // Split house consignments show both parts, in the form prefix-master-house/split.
-            if (AgentInventory.ConsignmentCategory == ConsignmentCategoryDataRow.SplitHouseConsignment(this.AgentInventory.PersistenceManager))
-            {
-                return string.Format("{0}-{1}-{2}/{3}", this.AgentInventory.AirWaybillPrefix, this.AgentInventory.AirWaybillMaster, this.AgentInventory.AirWaybillHouse, this.AgentInventory.AirWaybillSplitReference);
-            }
+            // Split house consignments show every part, in the form prefix-master-house/split.
+            // Any other category does the same, so that the hit can still be recognised by
+            // whatever parts the record has.
+            return FormatReference(true, true);
+        }
 
-            // Any other category gives an empty reference.
-            return string.Empty;
+        /// <summary>
+        /// Joins the record's air waybill parts, always starting with prefix and master. The
+        /// house number and the split reference are considered only when asked for.
+        /// </summary>
+        private string FormatReference(bool includeHouse, bool includeSplit)
+        {
+            string reference = AppendPart(string.Empty, string.Empty, this.AgentInventory.AirWaybillPrefix);
+            reference = AppendPart(reference, "-", this.AgentInventory.AirWaybillMaster);
+
+            if (includeHouse)
+                reference = AppendPart(reference, "-", this.AgentInventory.AirWaybillHouse);
+
+            if (includeSplit)
+                reference = AppendPart(reference, "/", this.AgentInventory.AirWaybillSplitReference);
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Adds one part to the reference. A blank part adds nothing, and the separator is used
+        /// only between two parts that are both present.
+        /// </summary>
+        private static string AppendPart(string reference, string separator, object part)
+        {
+            // A null part is formatted as empty text.
+            string text = string.Format("{0}", part);
+
+            // Spaces alone count as blank, but a part with content is shown untrimmed.
+            if (text.Trim().Length == 0)
+                return reference;
+
+            if (reference.Length == 0)
+                return text;
+
+            return reference + separator + text;
         }
     }
 }
